The setup program's Windows version checks report the wrong Windows on newer systems. Without a compatibility manifest, Windows 8.1 and 10 report themselves as 6.2. As a result, a product that requires "8.1" is refused on every machine, and the logged OS name says "Windows 8" on Windows 10. A requirement of "10" is not recognised at all, so every system passes it. Service pack strings that contain extra digits inflate the detected level.

Requirement checks, the current-OS test and the logged OS name should all agree on the real version. Unknown requirement names should be visible in the log.

Today DoesOsMeetRequirements and IsOsCurrent each compute the detected level inline. They use Environment.OSVersion.Version, Major*100 + Minor*10, and then six independent Contains tests on os.ServicePack that add 1 through 6. GetOsVersion builds its display name from the same os.Version. On .NET Framework, a process without a compatibility manifest is told 6.2 on Windows 8.1 and on Windows 10. The setup program is probably not manifested for those versions. If so, all three methods see every machine newer than Windows 8 as Windows 8.

The requirement side makes this worse. DoesOsMeetRequirements maps SetupConstants.OSRequired through a chain of non-exclusive ifs where the last match wins. "8.1" sets 620 and then 630. Take a real Windows 8.1 machine with OSRequired "8.1" and ServicePackRequired "0". It is detected as 620 with no service pack, the requirement is 630, and 620 < 630 returns false. The same happens on Windows 10. A product configured to need 8.1 can never install. Nothing in the chain mentions "10" either. OSRequired "10" leaves reqOs at 0, the log says "(0)", and every system passes.

The service pack encoding has its own flaw. Each digit from 1 to 6 found anywhere in the string adds its own value. A string that carries a build tag after the service pack, such as "Service Pack 1, v.1130", contains both "1" and "3" and gives +4 instead of +1. The encoding also leaves only one decimal digit for the service pack, so any value above 9 would spill into the minor slot.

My plan is to move the encoding into shared private helpers inside the helper region, so the two checks cannot drift apart. GetWindowsVersion returns the version to trust. GetServicePackNumber reads the service pack as a number. GetOsLevel combines the two into the existing Major*100 + Minor*10 + service pack form. GetRequiredOsLevel turns OSRequired plus ServicePackRequired into the same form. DoesOsMeetRequirements and IsOsCurrent each shrink to a comparison. GetOsVersion switches its source of Major and Minor to GetWindowsVersion, so the logged name matches what the checks compare.

For the real version, the code itself points at the registry: it already reads HKLM values through Registry.LocalMachine. Under SOFTWARE\Microsoft\Windows NT\CurrentVersion, Windows 10 and later keep DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber. Windows 8.1 has only the string CurrentVersion, "6.3". I consult the key only when OSVersion reports exactly 6.2 on the Win32NT platform, because that is the only value the compatibility shim substitutes. Every older system keeps the version it reports today. If both DWORDs are present, they win. Otherwise the CurrentVersion string is parsed and used only when it is above 6.2. Any exception while reading is logged and the reported version is kept, so the worst case equals today's behaviour.

I considered a small fix inside DoesOsMeetRequirements alone, for example adding a "10" test. It would leave IsOsCurrent and GetOsVersion reading the shimmed 6.2, and the "8.1" requirement would still fail on 8.1. Calling a native version API would need P/Invoke declarations that nothing in this class uses. The registry route stays within what the class already does.

The service pack number now comes from the first run of digits in the string, capped at 9 so it stays inside its slot. "Service Pack 1" still gives 1, "Service Pack 6a" still gives 6, and an empty string still gives 0. For every ordinary service pack string the result is unchanged. Only strings with extra digits differ, and the "v.1130" example becomes 1.

For the requirement names, I keep substring matching, because OSRequired is a setting that existing products already carry. Values like "Windows 7" or "WIN7" must keep meaning what they mean now. Instead of a last-match-wins chain, I test from the newest name down with else-if: "10", "8.1", "8", "7", "VISTA", "XP". That order is exactly the reverse of the old sequence, so for any string the old code recognised, the first match now is the old last match, and the level is the same. The one new entry is "10", mapped to 1000, which is what Windows 10 now encodes to. XP keeps its two levels, 520 when GetOsArchitecture returns 64 and 510 otherwise. The old code tested the string form for "32" and "64", and since the method only returns those two numbers, that is equivalent.

Convert.ToInt32(SetupConstants.ServicePackRequired) still runs only when a name matches, as before. An empty service pack setting with an unknown name therefore still does not throw. An unrecognised name still yields 0 and lets every system pass, since turning that into a refusal could block products whose setting is already odd. It now also logs a line that names the value, so the case no longer hides behind "(0)". The two existing log lines, "OS Required: ..." with the level in brackets and "OS Detected: ...", keep their exact text and order. The new warning comes before them because the requirement is computed first.

Worked through the new lines: a Windows 8.1 machine reports 6.2, finds no major/minor DWORDs and reads "6.3", so the level is 630. With OSRequired "8.1" and service pack "0", 630 < 630 is false and the check passes. On Windows 10 the DWORDs give 10.0, the level is 1000, and GetOsVersion logs "Windows 10" plus bitness instead of "Windows 8". With OSRequired "10", the requirement becomes 1000. Windows 7 SP1 at 611 now fails, where before it passed against 0.

IsOsCurrent keeps its threshold of 610. Below 6.2 nothing changes. At 6.2 and above, the registry can only raise the version, so a machine that was current stays current. Its existing test, which compares the reported Major*100 + Minor*10 against 610, still agrees. Its doc comment's examples, 513 for XP SP3 and 620 for 6.2, remain true. GetOsVersion's summary needs to stop claiming it reads only Environment.OSVersion.

The edge cases I want covered are these. A registry key that is missing or unreadable falls back to the reported version. A CurrentVersion string that fails to parse throws inside the try and is logged. A CurrentVersion of "6.2" is not greater than 6.2 and so is ignored. A DWORD present without its partner falls through to the string. The Version comparison treats 6.3 as greater than 6.2 because Major and Minor are compared first.

A test should pin down several things. Each old requirement name gives the same level as before, including "8.1" versus "8" and both XP bitnesses. "10" gives 1000 plus the service pack. An unknown name gives 0. The service pack parsing maps "Service Pack 1, v.1130" to 1 and "" to 0. On a machine where OSVersion reports 6.2, GetOsVersion should no longer say "Windows 8" when the registry says otherwise.

Callers notice only the intended differences. DoesOsMeetRequirements now passes 8.1 requirements on 8.1 and newer, and now enforces a "10" requirement. The OS line in the log names the real Windows, and an unknown requirement adds a warning line. Everything else, including GetOsArchitecture, the USB driver choice and the registry and process helpers, is untouched.

@@ -150,79 +150,17 @@
         /// <summary>
         /// Returns true when the running Windows is at least the level named by
         /// SetupConstants.OSRequired and ServicePackRequired. Both sides are encoded as Major*100 +
-        /// Minor*10 + service pack number, and both are logged.
+        /// Minor*10 + service pack number, by GetRequiredOsLevel and GetOsLevel, and both are
+        /// logged.
         /// </summary>
         public static bool DoesOsMeetRequirements()
             {
-            #region Variables
-
-            OperatingSystem os = Environment.OSVersion;
-            Version ver = os.Version;
-            int xOS = 0;
-
-            #endregion
-
-            // Example: version 6.1 gives 600 + 10 = 610, and a ServicePack of "Service Pack 1"
-            // then adds 1 for 611. An empty ServicePack adds nothing.
-            xOS = ver.Major*100 + ver.Minor*10;
-            // Each digit from 1 to 6 is tested separately, and every match adds its own value.
-            if (os.ServicePack.Contains("1"))
-                {
-                xOS += 1;
-                }
-            if (os.ServicePack.Contains("2"))
-                {
-                xOS += 2;
-                }
-            if (os.ServicePack.Contains("3"))
-                {
-                xOS += 3;
-                }
-            if (os.ServicePack.Contains("4"))
-                {
-                xOS += 4;
-                }
-            if (os.ServicePack.Contains("5"))
-                {
-                xOS += 5;
-                }
-            if (os.ServicePack.Contains("6"))
-                {
-                xOS += 6;
-                }
-
-            int reqOs = 0;
-            // XP maps to 510 when GetOsArchitecture reports 32 and to 520 when it reports 64, with
-            // the required service pack added.
-            if ((SetupConstants.OSRequired.ToUpper().Contains("XP")) && (GetOsArchitecture().ToString().Contains("32")))
-                {
-                reqOs = 510 + Convert.ToInt32(SetupConstants.ServicePackRequired);
-                }
-            if ((SetupConstants.OSRequired.ToUpper().Contains("XP")) && (GetOsArchitecture().ToString().Contains("64")))
-                {
-                reqOs = 520 + Convert.ToInt32(SetupConstants.ServicePackRequired);
-                }
-            // These tests are not exclusive and run in order, so the last match wins. "8.1" also
-            // contains "8", so it first sets 620 and then 630. If no name matches, reqOs stays 0
-            // and every system passes.
-            if (SetupConstants.OSRequired.ToUpper().Contains("VISTA"))
-                {
-                reqOs = 600 + Convert.ToInt32(SetupConstants.ServicePackRequired);
-                }
             // Example: OSRequired "7" with a ServicePackRequired of 1 gives 611. Windows 7 SP1,
-            // detected as 611, passes; plain Windows 7 at 610 fails.
-            if (SetupConstants.OSRequired.ToUpper().Contains("7"))
-                {
-                reqOs = 610 + Convert.ToInt32(SetupConstants.ServicePackRequired);
-                }
-            if (SetupConstants.OSRequired.ToUpper().Contains("8"))
-                {
-                reqOs = 620 + Convert.ToInt32(SetupConstants.ServicePackRequired);
-                }
-            if (SetupConstants.OSRequired.ToUpper().Contains("8.1"))
-                {
-                reqOs = 630 + Convert.ToInt32(SetupConstants.ServicePackRequired);
-                }
+            // detected as 611, passes; plain Windows 7 at 610 fails. An unrecognised name gives 0,
+            // so every system passes.
+            int reqOs = GetRequiredOsLevel();
+            int xOS = GetOsLevel();
+
             WriteLogFile.Log("OS Required: " + SetupConstants.OSRequired.ToUpper() + " SP" + SetupConstants.ServicePackRequired + "(" + reqOs + ")");
             WriteLogFile.Log("OS Detected: " + xOS);
             // Only a strictly lower detected value fails.
@@ -293,15 +231,16 @@
             }
 
         /// <summary>
-        /// Builds a display name such as "Windows 7 Service Pack 1 64-bit" from
-        /// Environment.OSVersion. A major version not in the switch leaves the name empty, and the
-        /// empty string is returned without service pack or bitness.
+        /// Builds a display name such as "Windows 7 Service Pack 1 64-bit" from the version given by
+        /// GetWindowsVersion and the service pack of Environment.OSVersion. A major version not in
+        /// the switch leaves the name empty, and the empty string is returned without service pack
+        /// or bitness.
         /// </summary>
         public static string GetOsVersion()
             {
             string osName = String.Empty;
             OperatingSystem os = Environment.OSVersion;
-            Version ver = os.Version;
+            Version ver = GetWindowsVersion();
 
             switch (ver.Major)
                 {
@@ -559,40 +498,12 @@
 
         /// <summary>
         /// Uses the same Major*100 + Minor*10 + service pack encoding as DoesOsMeetRequirements,
-        /// with a fixed threshold of 610, which is version 6.1. Example: 5.1 with Service Pack 3
-        /// gives 513 and returns false; 6.2 gives 620 and returns true.
+        /// through GetOsLevel, with a fixed threshold of 610, which is version 6.1. Example: 5.1
+        /// with Service Pack 3 gives 513 and returns false; 6.2 gives 620 and returns true.
         /// </summary>
         public static bool IsOsCurrent()
             {
-            OperatingSystem os = Environment.OSVersion;
-            Version ver = os.Version;
-            int xOS = 0;
-            xOS = ver.Major*100 + ver.Minor*10;
-            if (os.ServicePack.Contains("1"))
-                {
-                xOS += 1;
-                }
-            if (os.ServicePack.Contains("2"))
-                {
-                xOS += 2;
-                }
-            if (os.ServicePack.Contains("3"))
-                {
-                xOS += 3;
-                }
-            if (os.ServicePack.Contains("4"))
-                {
-                xOS += 4;
-                }
-            if (os.ServicePack.Contains("5"))
-                {
-                xOS += 5;
-                }
-            if (os.ServicePack.Contains("6"))
-                {
-                xOS += 6;
-                }
-            if (xOS >= 610)
+            if (GetOsLevel() >= 610)
                 {
                 return true;
                 }
@@ -751,6 +662,131 @@
         #region helper functions
 
         /// <summary>
+        /// Returns the Windows version to compare against. Without a compatibility manifest,
+        /// Environment.OSVersion reports 6.2 on Windows 8.1 and later, so only when it gives 6.2
+        /// are the numbers read from the CurrentVersion key instead. Any registry failure is logged
+        /// and the reported version is kept.
+        /// </summary>
+        private static Version GetWindowsVersion()
+            {
+            Version ver = Environment.OSVersion.Version;
+            if ((Environment.OSVersion.Platform != PlatformID.Win32NT) || (ver.Major != 6) || (ver.Minor != 2))
+                {
+                return ver;
+                }
+
+            try
+                {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                if (key != null)
+                    {
+                    object majorValue = key.GetValue("CurrentMajorVersionNumber");
+                    object minorValue = key.GetValue("CurrentMinorVersionNumber");
+                    object versionValue = key.GetValue("CurrentVersion");
+                    key.Close();
+
+                    // Windows 10 and later keep the major and minor numbers as DWORD values.
+                    if ((majorValue is int) && (minorValue is int))
+                        {
+                        return new Version((int)majorValue, (int)minorValue);
+                        }
+
+                    // Windows 8.1 only has the "6.3" string; a value not above 6.2 is ignored.
+                    if (versionValue != null)
+                        {
+                        Version registryVersion = new Version(versionValue.ToString());
+                        if (registryVersion > new Version(6, 2))
+                            {
+                            return new Version(registryVersion.Major, registryVersion.Minor);
+                            }
+                        }
+                    }
+                }
+            catch (Exception x)
+                {
+                WriteLogFile.Log(x);
+                }
+            return ver;
+            }
+
+        /// <summary>
+        /// Reads the first run of digits in a service pack string, so "Service Pack 1, v.1130"
+        /// gives 1 and an empty string gives 0. The result is capped at 9 so it stays inside the
+        /// one digit that the level encoding leaves for it.
+        /// </summary>
+        private static int GetServicePackNumber(string servicePack)
+            {
+            int number = 0;
+            bool inDigits = false;
+            foreach (char c in servicePack)
+                {
+                if (Char.IsDigit(c))
+                    {
+                    number = number*10 + (c - '0');
+                    inDigits = true;
+                    }
+                else if (inDigits)
+                    {
+                    break;
+                    }
+                }
+            return Math.Min(number, 9);
+            }
+
+        /// <summary>
+        /// Encodes the running Windows as Major*100 + Minor*10 + service pack number. Example:
+        /// version 6.1 with "Service Pack 1" gives 611; Windows 10 gives 1000.
+        /// </summary>
+        private static int GetOsLevel()
+            {
+            Version ver = GetWindowsVersion();
+            return ver.Major*100 + ver.Minor*10 + GetServicePackNumber(Environment.OSVersion.ServicePack);
+            }
+
+        /// <summary>
+        /// Encodes SetupConstants.OSRequired plus ServicePackRequired in the same form as
+        /// GetOsLevel. Names are tested from the newest down and the first match decides, so "8.1"
+        /// is found before "8". XP maps to 520 when GetOsArchitecture reports 64 and to 510
+        /// otherwise. An unrecognised name is logged and gives 0.
+        /// </summary>
+        private static int GetRequiredOsLevel()
+            {
+            string osRequired = SetupConstants.OSRequired.ToUpper();
+            int baseLevel;
+
+            if (osRequired.Contains("10"))
+                {
+                baseLevel = 1000;
+                }
+            else if (osRequired.Contains("8.1"))
+                {
+                baseLevel = 630;
+                }
+            else if (osRequired.Contains("8"))
+                {
+                baseLevel = 620;
+                }
+            else if (osRequired.Contains("7"))
+                {
+                baseLevel = 610;
+                }
+            else if (osRequired.Contains("VISTA"))
+                {
+                baseLevel = 600;
+                }
+            else if (osRequired.Contains("XP"))
+                {
+                baseLevel = (GetOsArchitecture() == 64) ? 520 : 510;
+                }
+            else
+                {
+                WriteLogFile.Log("OS Required not recognised: " + osRequired);
+                return 0;
+                }
+            return baseLevel + Convert.ToInt32(SetupConstants.ServicePackRequired);
+            }
+
+        /// <summary>
         /// Returns the InstallDir value under DorlerenRegKey plus ProductName in HKLM. When the
         /// value is missing or empty, it creates the key if needed, writes ProgramFilesPath +
         /// ProductName + "\" and returns that. Errors show a message box and request exit, after
